checkHasField only looks at the direct children of the bill list panels, so a field placed inside a nested container, such as a group box or split container within pnlView1, is reported as missing. The load and layout code then skips setting up grids and titles that are really there. Fields anywhere inside pnlTJ, pnlView1 or pnlBtns should be found.

Today checkHasField runs four flat loops. It looks over thisBillList.Controls, then over the Controls of pnlTJ, pnlView1 and pnlBtns in turn. Each loop compares ctrl.Name with _fieldName and never looks below the first level. That is fine while every field sits straight on a panel. Once a form's designer wraps part of a panel in another container, the field drops out of sight. The load code decides with this method whether to set up grid1, grid2, grid3 or lblTitle. A false answer therefore quietly leaves a real grid unconfigured.

Take pnlView1 holding a split container named spl1, with grid3 inside one of its halves. The present pnlView1 loop sees only spl1, and "spl1" is not "grid3". No other container holds it either, so the method returns false. With a recursive walk of the panel's controls, the search goes from spl1 into its inner panel, finds grid3 and returns true. A field that sits directly on pnlTJ gives true either way.

I want the descent only inside the three panels. The first search over thisBillList.Controls should stay flat. That search sits outside any try. If I made it recursive, it would walk every nested child of the whole form outside the protection the panels have. An exception from some odd child would then reach the caller, which does not happen now. The panels are presumably where fields are laid out, so searching them deeply covers the case. I also avoid Controls.Find(name, true). It matches names without regard to case, and that would quietly turn "TXTNO" into a hit for "txtNo". A small recursive helper keeps the same case-sensitive == comparison the method already uses.

The helper takes a Control.ControlCollection and the name. It returns true as soon as a control's own name matches, or as soon as the same check on its Controls finds one. Each panel block then assigns hasField from the helper. It stays guarded by !hasField and wrapped in its existing try with the empty catch. The order pnlTJ, pnlView1, pnlBtns and the stop at the first match stay as before. If a panel is null or its walk throws, hasField stays as it was and the next panel is still tried. Complex editors such as grids probably carry internal child controls. A deep walk now visits those as well. Their names are unlikely to collide with field names like "grid3", but that is worth keeping in mind. The header comment and the closing comment both say that nested controls are not seen. Both have to be corrected.

A test should put a named control two levels deep in pnlView1 and expect true. It should show that the same name in different case still gives false, and that a name sitting only on a control nested below a direct child of thisBillList, outside the three panels, still gives false.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a control with the given name sits directly in thisBillList or in one of its
  * panels pnlTJ, pnlView1 and pnlBtns. These containers are searched in that order, and the search
- * stops at the first match. Only each container's own Controls collection is checked, so controls
- * nested deeper inside them are not seen.
+ * stops at the first match. Only the direct children of thisBillList are checked, but inside the
+ * three panels the search also descends into nested containers, so a control placed in a group box
+ * or split container within a panel is found as well.
  */
 using DevExpress.Utils;
 using System.Windows.Forms;
@@ -45,14 +46,7 @@
                     // Each panel is searched only while no match has been found yet.
                     if (!hasField)
                     {                        
-                        foreach (Control ctrl in thisBillList.pnlTJ.Controls)
-                        {
-                            if (ctrl.Name == _fieldName)
-                            {
-                                hasField = true;
-                                break;
-                            }
-                        }
+                        hasField = hasNamedControl(thisBillList.pnlTJ.Controls, _fieldName);
                     }
                 }
                 catch{ }
@@ -60,14 +54,7 @@
                 {
                     if (!hasField)
                     {
-                        foreach (Control ctrl in thisBillList.pnlView1.Controls)
-                        {
-                            if (ctrl.Name == _fieldName)
-                            {
-                                hasField = true;
-                                break;
-                            }
-                        }
+                        hasField = hasNamedControl(thisBillList.pnlView1.Controls, _fieldName);
                     }
                 }
                 catch { }
@@ -75,21 +62,28 @@
                 {
                     if (!hasField)
                     {
-                        foreach (Control ctrl in thisBillList.pnlBtns.Controls)
-                        {
-                            if (ctrl.Name == _fieldName)
-                            {
-                                hasField = true;
-                                break;
-                            }
-                        }
+                        hasField = hasNamedControl(thisBillList.pnlBtns.Controls, _fieldName);
                     }
                 }
                 catch { }
 
-                // The result is false only when none of the four containers has a direct child
-                // with that name.
+                // The result is false only when neither the direct children of thisBillList nor
+                // any control at any depth inside the three panels has that name.
                 return hasField;
+            }
+
+            // Walks the given controls and every container below them, matching names with the
+            // same case-sensitive equality as the direct search above.
+            private static bool hasNamedControl(Control.ControlCollection controls, string _fieldName)
+            {
+                foreach (Control ctrl in controls)
+                {
+                    if (ctrl.Name == _fieldName || hasNamedControl(ctrl.Controls, _fieldName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
